Looking up config rows by column value only ever returns the first match. Many tables have several rows sharing a value, such as every item of one type or every level of one stage. Callers who need all of them must loop over the line data and copy the matching rules themselves, which invites subtle differences. I want a query that returns every matching row in file order, using exactly the same matching rules as the existing first-match lookup.

Today `GetDataByNameAndValue(string[] names, string[] values)` walks `_csvLineDatas` and returns the first dictionary whose named columns agree with the given values. The matching rule is specific. A row matches when at least one of the names exists as a column in it and none of the existing ones differs, and names absent from a row are skipped. As soon as one row qualifies the method returns it, and it returns null if none does. There is no way to get the rest. A caller wanting every "warrior" row has to iterate `LineDatas` and rewrite that rule by hand, and it is easy to get the "missing columns are ignored but at least one must exist" part wrong.

The cleanest fix is to lift the per-row test into a private static helper, `MatchNameAndValue`. Both the existing first-match method and a new `GetAllDataByNameAndValue` then call it. I prefer this to making the old method call the new one and take element zero. That would scan the whole table for a single hit and would turn "no match" into an empty-list check instead of the null callers get today. Copying the loop a second time would let the two rules drift apart. Alongside the array form I also add a single name/value overload, mirroring the existing pair of overloads.

The helper has to behave exactly like the old inner loop. It reads `values[i]` before the `ContainsKey` check, so a `values` array shorter than `names` still throws as before. A mismatch on an existing column returns false immediately, which is what the old `condition = false; break;` achieved. A row where none of the names exist still yields false. The first-match method keeps returning the stored dictionary or null, so its callers see no difference.

For the new method, the result is a fresh list that is empty when nothing matches, never null, so callers can iterate it directly. Rows come in file order because it walks `_csvLineDatas`. That list also holds rows whose key repeats an earlier one, so both duplicates appear in the result even though `Datas` only keeps the later one. The dictionaries in the list are the stored row dictionaries, so edits to them change the table, just as with the single lookup. A test should pin the order, the duplicate-key case, the empty result for an unknown column, and that the first element always equals what `GetDataByNameAndValue` returns.

As an example, take headers id, name, job and rows [1, Bob, warrior], [2, Ann, mage], [3, Tom, warrior]. Currently `GetDataByNameAndValue("job", "warrior")` gives only {id:1, name:Bob, job:warrior}, and nothing reaches Tom. With the new query, `GetAllDataByNameAndValue("job", "warrior")` gives both the id 1 and id 3 rows in that order. The first-match call still gives the id 1 row. A query on a column "level" that no row has gives an empty list.

@@ -227,6 +227,29 @@
     }
 
     /// <summary>
+    /// A row matches when at least one named column exists in it and no existing named column
+    /// differs; names missing from a row are ignored.
+    /// </summary>
+    private static bool MatchNameAndValue(Dictionary<string, string> data, string[] names, string[] values)
+    {
+        bool condition = false;
+        for (int i = 0; i < names.Length; i++)
+        {
+            string key = names[i];
+            string value = values[i];
+            if (data.ContainsKey(key))
+            {
+                if (data[key] != value)
+                {
+                    return false;
+                }
+                condition = true;
+            }
+        }
+        return condition;
+    }
+
+    /// <summary>
     /// 解析CSV文件
     /// 按行读取到二维数组中
     /// </summary>
@@ -321,36 +344,39 @@
 
     public Dictionary<string, string> GetDataByNameAndValue(string[] names, string[] values)
     {
-        // A row matches when at least one named column exists in it and no existing named column
-        // differs; names missing from a row are ignored. The first matching row in file order is
+        // Rows are tested with MatchNameAndValue. The first matching row in file order is
         // returned, or null if none matches.
         foreach (var data in _csvLineDatas)
         {
-            int num = names.Length;
-            bool condition = false;
-            for (int i = 0; i < num; i++)
-            {
-                string key = names[i];
-                string value = values[i];
-                if (data.ContainsKey(key))
-                {
-                    if (data[key] != value)
-                    {
-                        condition = false;
-                        break;
-                    }
-                    else
-                    {
-                        condition = true;
-                    }
-                }
-            }
-            if (condition)
+            if (MatchNameAndValue(data, names, values))
             {
                 return data;
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// 根据值匹配获取全部数据
+    /// </summary>
+    public List<Dictionary<string, string>> GetAllDataByNameAndValue(string name, string value)
+    {
+        return GetAllDataByNameAndValue(new string[1] {name}, new string[1] {value});
+    }
+
+    public List<Dictionary<string, string>> GetAllDataByNameAndValue(string[] names, string[] values)
+    {
+        // Same matching as GetDataByNameAndValue, but every matching row is returned in file
+        // order, including rows with repeated keys; the list is empty when none matches.
+        List<Dictionary<string, string>> result = new List<Dictionary<string, string>>();
+        foreach (var data in _csvLineDatas)
+        {
+            if (MatchNameAndValue(data, names, values))
+            {
+                result.Add(data);
+            }
+        }
+        return result;
     }
 
     /// <summary>
